The goal is placed at a fully random point in the universe square, so it can land right next to the origin where the player ship starts. A round like that is trivial. Worse, if the goal lands within 35 units of the origin, the cleanup pass destroys it like any other element, and the round then has no goal at all.

The goal should always start a clear distance from the player's start and must never be removed by the origin cleanup. Every client must still build the same map from the same seed.

The map is built from one seed. SpawnElements calls SpawnGoal before the loop that places the planets. SpawnGoal takes its position from `RandomPosition()` with no radius, which means the first point drawn from `universeSize` on each axis. That point can be anywhere in the 1000-by-1000 square, including close to the origin.

After spawning, DistanceElements walks `mapElements`. Any element with both a world and a map object whose world position lies within `MinimumDistanceToOrigin` (35) of the origin is destroyed and dropped from the list. The goal is the first entry in that list and gets no special treatment. The prefab-based goal has both a world and a map object, so `AnythingNull` is false and the goal goes through the origin check like every planet. Suppose the goal is drawn at (20, -10). Its squared distance is 500, which is below 1225. Both goal objects are destroyed, the entry is removed, and the round starts without a goal. Even when the goal survives, a draw like (60, 40) puts it a few seconds' flight from the spawn.

Two things need to happen. First, the goal should be placed at least some minimum distance from the origin. I'll use 150 units in a new field, `MinimumGoalDistanceToOrigin`, next to the existing distance fields. Second, the origin cleanup should never remove the goal, even if neighbour pushes move it inward.

For placement, I considered giving `RandomPosition` a minimum-distance parameter. ShipBrain calls it with a radius of 35 for ship teleports, so I don't want to change its signature or its loop. Instead, a small private helper draws candidates through `RandomPosition()` until one lies at least `MinimumGoalDistanceToOrigin` from the origin. It is bounded by `goalPlacementAttempts` (200), which mirrors the 200-try cap already inside `RandomPosition`. If every try falls short, the last point is pushed outward along its own direction to exactly the minimum distance. A point sitting at the origin itself has no direction, so it falls back to `Vector3.right`. The circle of radius 150 covers about 7% of the square, so the fallback is practically unreachable, but it keeps the guarantee unconditional.

Determinism across clients still holds. Every draw still comes from Unity's `Random` after `Random.seed = seed`, and every client runs the same loop on the same sequence. A candidate that passes on the first try consumes exactly the two floats `RandomPosition` consumed before. So for any seed whose first goal point was already 150 or more from the origin, the whole layout (goal, planet picks, rotations, parallax) stays identical to today's. Only seeds whose first goal draw was too close shift the later draws. Since all clients shift the same way, they still agree.

To exempt the goal from the cleanup, DistanceElements needs to know which entry is the goal. I'll keep the `MapElement` created in SpawnGoal in a private field, `goalElement`, and add it to the list through that field. The origin check then begins with `elem != goalElement`. I compare `MapElement` values with `==` and `!=` because the existing `elem2 == elem` comparison already relies on that. Skipping the goal only affects the removal. It is still pushed away from close neighbours and still pushes them, so the spacing of map sprites around it behaves as before.

I considered filtering the goal out by another property, such as its name or tag. The goal comes from prefabs whose tags and names I don't control here, so keeping the reference is more direct and cannot be confused with a planet.

DestroyMap clears `mapElements`. It should also drop the goal reference, so a later round never compares against an already destroyed element. I reset it with `default(MapElement)` rather than a literal null, so the line holds whatever `MapElement` turns out to be. SpawnMap always runs SpawnGoal, which assigns the field again before DistanceElements reads it. The header comment and the comment above the origin check both describe removal near the origin as applying to every element. I'll amend both to name the goal exception and the goal's minimum distance.

Concrete cases under the new lines. A first goal draw at (20, -10) has squared distance 500, below 22500, so it is rejected and drawn again. Suppose the next draw is (300, 400). Its squared distance is 250000, so it is accepted, and the goal sits 500 units out. A first draw at (300, 400) is accepted immediately, exactly as today, and the rest of the map matches the old layout for that seed. In the fallback case, suppose the last of 200 tries were (30, 40). That point is 50 from the origin, so it would be scaled to (90, 120), which is exactly 150 out.

Edge cases. The goal can in principle be pushed inward by several close neighbours in a row. That is why the removal exemption exists even with the placement guarantee. In that unlikely case the goal stays in the round, perhaps closer than 150, rather than vanishing. `RandomPosition`, which ShipBrain uses for teleports, is unchanged. SpawnMap still takes only a seed, so the RPC sent by GameManager is unchanged. DestroyMap's destruction loop is untouched.

A test should pin down four things. SpawnMap with a fixed seed always yields a goal whose world position is at least 150 from the origin, apart from neighbour pushes. The goal entry is still present in the list after DistanceElements. Two runs with the same seed produce identical positions for every element. And a seed whose first goal draw is already far enough produces the same layout as before this change.

@@ -4,7 +4,9 @@
  * 1000-by-1000 square. Each element is a rotated world sprite picked by spawn weight, and elements
  * with a collider also get a matching sprite on the map layer. DistanceElements then pushes apart
  * map sprites closer than MinimumDistance and removes elements near the origin. mapElements
- * records every pair so DestroyMap can remove them.
+ * records every pair so DestroyMap can remove them. The goal is placed at least
+ * MinimumGoalDistanceToOrigin away from the origin and is never removed by the origin cleanup, so
+ * every round keeps a goal that is not right next to the player's start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,9 @@
 
     private float MinimumDistance = 10f;
     private float MinimumDistanceToOrigin = 35f;
+    // The goal is placed at least this far from the origin, where the player ship starts.
+    private float MinimumGoalDistanceToOrigin = 150f;
+    private int goalPlacementAttempts = 200;
     private Range universeSize = new Range(-500f, 500f);
     private Range displacement = new Range(15f, 30f);
     private Range planetNumber = new Range(100f, 140f);
@@ -35,6 +40,8 @@
     }
     
     private List<MapElement> mapElements;
+    // The goal's entry in mapElements, kept so DistanceElements can exempt it from removal.
+    private MapElement goalElement;
     private GameDataPointer[] pointers;
 
     [PunRPC]
@@ -164,13 +171,42 @@
 
     private void SpawnGoal()
     {
-        var pos = RandomPosition();
+        var pos = RandomGoalPosition();
 
         // The goal's world and map objects share one position, and the map copy is not rotated.
         var worldObj = Instantiate(Resources.Load<GameObject>("Prefabs/Game/World/goal"), pos, Quaternion.Euler(0, 0, Random.Range(0f, 360)));
         var mapObj = Instantiate(Resources.Load<GameObject>("Prefabs/Game/World/goalmap"), pos, Quaternion.identity);
 
-        mapElements.Add(new MapElement(worldObj, mapObj));
+        goalElement = new MapElement(worldObj, mapObj);
+        mapElements.Add(goalElement);
+    }
+
+    /// <summary>
+    /// Draws points like RandomPosition until one lies at least MinimumGoalDistanceToOrigin away
+    /// from the origin, trying up to goalPlacementAttempts times. If every try falls short, the last
+    /// point is pushed outward along its direction from the origin to exactly that distance.
+    /// A first draw that is already far enough uses the same random values as RandomPosition alone.
+    /// </summary>
+    private Vector3 RandomGoalPosition()
+    {
+        var minimalDistanceSquared = MinimumGoalDistanceToOrigin * MinimumGoalDistanceToOrigin;
+        Vector3 position;
+        var ctr = 0;
+        do
+        {
+            position = RandomPosition();
+
+            ctr += 1;
+        } while (ctr < goalPlacementAttempts && position.sqrMagnitude < minimalDistanceSquared);
+
+        if (position.sqrMagnitude < minimalDistanceSquared)
+        {
+            // A point exactly at the origin has no direction, so it is pushed along the x axis.
+            var direction = position.sqrMagnitude > 0.00001f ? position.normalized : Vector3.right;
+            position = direction * MinimumGoalDistanceToOrigin;
+        }
+
+        return position;
     }
 
     private void DistanceElements()
@@ -214,8 +250,9 @@
             }
 
             // Keeps the area within 35 units of the origin, where GameManager spawns the player
-            // ship, free of elements.
-            if ((elem.World.transform.position - Vector3.zero).sqrMagnitude < (MinimumDistanceToOrigin * MinimumDistanceToOrigin)) // Distance Universe -> Origin
+            // ship, free of elements. The goal is exempt: it starts at least
+            // MinimumGoalDistanceToOrigin away, and removing it would leave the round without one.
+            if (elem != goalElement && (elem.World.transform.position - Vector3.zero).sqrMagnitude < (MinimumDistanceToOrigin * MinimumDistanceToOrigin)) // Distance Universe -> Origin
             {
                 if (elem.Map != null)
                 {
@@ -280,5 +317,6 @@
         }
 
         mapElements.Clear();
+        goalElement = default(MapElement);
     }
 }
